On the continent unlock page, the "All Continents" button does nothing. The label is localized and shown on every open, but tapping it leaves the page open with the back-button mask still on, so the player has no way to reach the continents offer from that button. It should act like the shop button beside it: close the page, which redraws the continent locks and clears the mask, and then open the shop on its map section. The shop button must keep working exactly as it does today.

The page wires five buttons in Awake. Four of them do something: btn_storeall calls IapManager.instance.BuyAll(), btn_videofree requests an interstitial and hides, btn_shop hides and then calls TTUIPage.ShowPage<UI_shoppage>("map"), and btn_quit hides. The fifth, btn_storemap, registers a lambda whose body is empty. RefreshText still fills txt_dynamic/store_map with the localized "All Continents " string on every Active, so the player sees a labelled button that gives no response at all. That is the bug: the offer this page exists for has a button that goes nowhere.

The cause is simply a missing handler. Nothing else on the page depends on btn_storemap, so no other logic hides the problem. The fix only has to give that listener a body that fits the page's purpose.

The first thing the code suggests is to buy directly, the way btn_storeall does. The only purchase call this file uses is BuyAll(). Calling it from the continents button would charge for "Unlock Everything" when the player pressed "All Continents", which is the wrong product, and I have no continents-only purchase call that I can rely on. I also don't want to touch the purchase flow at all. So a direct purchase is out.

The second option is to disable or hide btn_storemap. The page is built to offer the continents, though. The label is localized for it, and the header describes this page as the continent unlock offer. Removing the button would hide the problem instead of fixing it.

The third option is the one the page already points at. Its shop button exists to send the player to the shop's "map" section, which is where the continents are sold. Sending the "All Continents" button to the same place gives it a real destination without inventing a new purchase path. The player lands on the map section of the shop, where the continents product can be bought the usual way.

Once two buttons do the same "close, then open the map shop" sequence, I don't want the sequence written out twice and slowly drifting apart. I'll move it into one private method on the page and call it from both listeners. The order inside stays exactly as btn_shop has it today: Hide() first, then ShowPage<UI_shoppage>("map"). That order matters. Hide runs base.Hide, has the ContinentLockManager on the ChooseCountry clone redraw its locks, and turns the back-button mask off before the shop appears. Reversing it would turn the mask off after the shop had shown, and could undo whatever the shop page sets up for itself.

Two examples make the difference concrete. Today, with the page open over the ChooseCountry screen, tapping btn_storemap runs an empty lambda. The page stays active, the mask stays on, and no shop opens. With the change, the same tap runs Hide and then opens the shop with "map". The page closes, ShowLock runs on the ContinentLockManager, ShowMask(false) is called, and UI_shoppage is shown with "map" as its data. Tapping btn_shop gives the same calls in the same order before and after the change, because its body just moves into the shared method.

There are a few edge cases. The new path goes through Hide, so it has the same requirement btn_shop already has: a ChooseCountry(Clone) under NormalRoot when the page closes. The page is opened from the country chooser, so that should hold in practice, but I'm not changing the lookup here. That is a separate concern, and the shop button has lived with it already. Double taps are not a new risk either. After the first tap the page is hidden, so a second tap on the same button should not reach the listener. btn_storeall, btn_videofree and btn_quit stay exactly as they are.

The header comment currently says only the shop button opens the shop with "map" as data. That becomes false once the continents button does the same, so the comment needs updating to say both buttons close the page and open the map shop. The comment on the "All Continents " key in RefreshText stays true and doesn't change. Localization doesn't change at all, and the page is still shown with a plain ShowPage<UI_unlockmappage>() from the country chooser and from the world map tests, so callers see no difference in how it opens.

A test should pin down the new behaviour and the preserved one. Open the page, invoke btn_storemap's click, and check that the unlock page is no longer active and the shop page is shown with "map" as its data. Then reopen the page, invoke btn_shop, and check the same result, so the shared path is covered from both entry points. If the test setup can watch the mask, it should also check that the mask is off after either tap. That catches any future reordering of Hide and ShowPage inside the shared method. The world map tests already open this page, so that is probably the natural place for these cases.

The resulting shape is small. There is one private helper holding the existing two-call sequence. The btn_shop listener calls it instead of spelling the sequence out, and the btn_storemap listener calls it instead of being empty, with a short comment saying why it leads to the shop. The header comment is corrected to match. No public name changes, no stored data or server-facing value changes, and the purchase and ad calls are left exactly as they are.

@@ -1,6 +1,7 @@
 /*
- * Shows the continent unlock offer with the same buttons as the clothing offer, but its shop
- * button opens the shop with "map" as data. Active localizes the labels and turns on the
+ * Shows the continent unlock offer with the same buttons as the clothing offer, but both its
+ * shop button and its "All Continents" button close the page and open the shop with "map" as
+ * data. Active localizes the labels and turns on the
  * back-button mask. Hide closes the page, has the ChooseCountry screen's ContinentLockManager
  * redraw its locks, and then turns the mask off.
  */
@@ -30,7 +31,9 @@
 
         transform.Find("btn_storemap").GetComponent<Button>().onClick.AddListener(() =>
         {
-
+            // The continents are sold on the shop's map section, so this button takes the
+            // player there rather than leaving the offer without a response.
+            OpenMapShop();
         });
         transform.Find("btn_videofree").GetComponent<Button>().onClick.AddListener(() =>
         {
@@ -41,8 +44,7 @@
         });
         transform.Find("btn_shop").GetComponent<Button>().onClick.AddListener(() =>
         {
-            Hide();
-            TTUIPage.ShowPage<UI_shoppage>("map");
+            OpenMapShop();
         });
         transform.Find("btn_quit").GetComponent<Button>().onClick.AddListener(() =>
         {
@@ -67,6 +69,13 @@
         BackButtonImageCon.instance.ShowMask(false);
     }
 
+
+    private void OpenMapShop()
+    {
+        // Hide first so the locks are redrawn and the mask is released before the shop shows.
+        Hide();
+        TTUIPage.ShowPage<UI_shoppage>("map");
+    }
 
     private void RefreshText()
     {
